Imaging result logos and attachments only work when their link is a server-relative path. A link that is already a complete http or https address gets mangled and leads nowhere. Such links should be used exactly as given, while relative ones keep resolving as they do today.

FormatLink assumes that every non-empty link is a path on our own server. It turns backslashes into slashes, drops the first character whatever that is, and then, as its summary says, puts baseUrl or the given address in front. That suits "\files\a.png", but a link that already carries its own scheme and host loses its first letter and gains a second server in front. The result is not a usable address.

I want the decision inside FormatLink rather than at its callers, because the need is the same for any link and any prefix. The check goes before the backslash replacement, so a full address comes back character for character. I considered Uri.TryCreate with UriKind.Absolute, but on Unix-like platforms a path starting with a slash can count as an absolute file address, which would catch the very relative links this method exists for. A plain prefix test for http:// and https://, ignoring letter case, is narrower and easier to predict.

For "\files\a.png" nothing changes: it becomes "files/a.png" behind the prefix, before and after. For a link starting with "https://", the present lines yield the prefix followed by "ttps://" and the rest; the new lines return the link untouched. With a full address the optional address argument has no effect, which is right, since the link already names its server.

I leave the unconditional drop of the first character alone for everything else. Removing only a leading slash looks tidier, but it would alter results for relative links in other shapes, and that is a separate question. Other schemes, and a scheme written with backslashes, also keep going down the relative path. Null and empty links never reach the new check, because it sits inside the existing IsNullOrEmpty condition. A test should pin down both schemes, an upper-case "HTTPS://", a full address combined with an explicit prefix, a full address containing a backslash, and the unchanged relative example.

@@ -113,7 +113,18 @@
         }
        
         /// <summary>
-        /// Turns a server-relative path into a full address: backslashes become slashes and the
+        /// Tells whether the link already names its own server, that is, starts with http:// or
+        /// https:// in any letter case, and so needs no prefix address.
+        /// </summary>
+        static bool IsFullAddress(string link)
+        {
+            return link.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || link.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns a link that is already a full http or https address unchanged. Otherwise it
+        /// turns a server-relative path into a full address: backslashes become slashes and the
         /// first character is dropped before baseUrl (or the given address) is prepended. For
         /// example "\files\a.png" becomes "files/a.png" and then baseUrl + "files/a.png". A null
         /// or empty link gives null.
@@ -122,6 +133,12 @@
         {
             if(!string.IsNullOrEmpty(link))
             {
+                // A full address is returned before any rewriting, and the prefix is not used.
+                if (IsFullAddress(link))
+                {
+                    return link;
+                }
+
                 link = link.Replace(@"\", "/");
                 // The first character is dropped whatever it is, so a one-character link such as
                 // "a" yields just the prefix address.
